Input overrides applied through the pixel shader transform proxy are write-only. Code can set a texture filter or a level of detail count for an input, but cannot ask the proxy what it has set, so anyone who wants to change an override temporarily has to keep separate bookkeeping. Let holders of the proxy read back the filter and level of detail count overrides applied through it, and remove in one step every level of detail count override they applied. Overrides applied through other references stay out of scope, and existing calls must keep forwarding exactly as today.

The override members of this proxy are pure forwards. SetInputFilterOverride, SetInputLevelOfDetailCountOverride and RemoveInputLevelOfDetailCountOverride each check the proxy and then hand their arguments to InnerRef. Nothing is left behind afterwards, and the header comment says so: no member adds state of its own. That is simple, but it means the information about which input has which override is gone the moment the call returns.

This hurts whenever an override is meant to be temporary. Suppose some code wants input 1 to use a level of detail count of 1 for a while and then go back to what it had. To go back it must know whether input 1 had an override before, and with which count, because the right way back is either another set or a remove. The proxy saw the earlier call but cannot answer, so the caller has to carry the answer around itself.

The place that sees every override made through a given reference is the proxy, so I keep the record there. I hold two maps from input index to value, one for TextureFilter and one for the level of detail count, and expose them as the read-only properties InputFilterOverrides and InputLevelOfDetailCountOverrides. A map says both things a caller needs: a missing key means no recorded override, and a present key gives the value.

The obvious alternative is to ask the wrapped transform. That would need new members on IPixelShaderTransform, which lives elsewhere and probably has other implementers that would all have to follow. It would also depend on the underlying object being able to report its overrides, which still has to be checked. Keeping the feature on the proxy class is additive. The cost is reach: the class is internal and sealed, so only code inside the assembly that holds the proxy type, and not merely the interface, can use the new members.

A record in the proxy is honest only if its limits are stated. It describes what went through this proxy and nothing else. If a second proxy around the same transform sets input 0, this one does not know, and if the wrapped object drops an override on its own initiative, the record does not notice. So the comments speak of overrides applied through this proxy, never of the overrides in force, and the header comment stops claiming that the class has no state.

Order matters in the setters. I forward first and record second. If the wrapped object rejects an index or a value by throwing, the exception leaves the method before the map is touched, so a failed call never shows up as an applied override. Removal works the same way: the entry disappears only once the wrapped object has accepted the removal. Removing an override for an input with no entry is still forwarded, and the map is simply left as it is, so a caller clearing an override made elsewhere gets the same forwarded call as before.

Until now these three members touch no mutable field of their own, and I do not want plain dictionaries to introduce a new way for parallel calls to go wrong. ImmutableDictionary with ImmutableInterlocked avoids that: each update swaps in a new map atomically, and a reader gets a snapshot that never changes under it. What it does not promise is ordering between two simultaneous sets on the same input. There the record may keep the value that the wrapped object received first. Only a lock around the forwarded call would close that, and holding a lock while calling into the wrapped object is a worse trade for a convenience record.

The snapshot also makes saving and restoring easy. A caller takes InputLevelOfDetailCountOverrides, makes its changes, and later compares against the map it kept, which is unaffected by anything set in between. The price is a small allocation on the setters, which I accept because overrides are probably configured rarely compared with how often a transform is drawn.

For the one-step cleanup I add RemoveRecordedInputLevelOfDetailCountOverrides. It walks the recorded keys and calls the existing single-input removal for each. Looping over every input index would be the stateless way, but it would also wipe overrides that another holder set, and it would ask for removals on inputs that may never have had one. If one removal throws, the exception reaches the caller, the inputs already handled are out of the map, and the rest stay recorded, so calling again picks up the remainder. Filters get no counterpart, because I have no forwarded removal for them to build on; their record only grows or has values replaced.

Take a concrete sequence: SetInputLevelOfDetailCountOverride(0, 1), then (2, 3), then (2, 5). Today the three calls are forwarded and the proxy retains nothing. With the record, the wrapped object still receives the same three calls, and the property then holds 0 mapped to 1 and 2 mapped to 5. Calling RemoveInputLevelOfDetailCountOverride(0) leaves only 2 mapped to 5, and the bulk removal then forwards a single removal for input 2 and leaves the map empty.

The new members check the proxy first, like the ones around them. Reading a record from a disposed proxy would technically work, since the maps are ordinary managed objects, but a member that answers while its neighbours throw would be a surprise. The bulk removal also checks up front, so that a disposed proxy throws even when there is nothing recorded to remove.

A test should use a fake transform that logs its calls. It should pin that each setter forwards the same arguments once and is then readable, that a second set on the same input replaces the value, and that a throwing set leaves the record as it was. It should also check that a map taken earlier does not change after a later set, that the bulk removal touches only the recorded inputs, and that a failure halfway leaves the unreached ones recorded. The order in which inputs are removed should not be asserted, because the map does not define one.

@@ -2,7 +2,10 @@
  * Forwards calls to a wrapped pixel shader transform through an object-reference proxy. The
  * constructor checks that the wrapped object is not disposed, and each member calls
  * VerifyNotDisposed on the proxy before delegating to InnerRef. Results, out parameters and
- * exceptions come straight from the wrapped object. No member adds validation or state of its own.
+ * exceptions come straight from the wrapped object. No member adds validation of its own. The only
+ * state kept here is a record of the input filter and level of detail count overrides applied
+ * through this proxy, so that they can be read back. Overrides applied to the wrapped object through
+ * any other reference are not part of that record.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -20,6 +23,14 @@
         : ObjectRefProxy<IPixelShaderTransform>,
         IPixelShaderTransform
     {
+        // Overrides applied through this proxy, keyed by input index. The maps are immutable and are
+        // swapped atomically, so a reader always gets a consistent snapshot.
+        private ImmutableDictionary<int, TextureFilter> inputFilterOverrides =
+            ImmutableDictionary<int, TextureFilter>.Empty;
+
+        private ImmutableDictionary<int, int> inputLevelOfDetailCountOverrides =
+            ImmutableDictionary<int, int>.Empty;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPixelShaderTransformProxy(
             IPixelShaderTransform objectRef,
@@ -51,6 +62,22 @@
         {
             VerifyNotDisposed();
             InnerRef.RemoveInputLevelOfDetailCountOverride(inputIndex);
+            // Dropped from the record only once the wrapped object has accepted the removal.
+            ImmutableInterlocked.TryRemove(ref inputLevelOfDetailCountOverrides, inputIndex, out _);
+        }
+
+        // Removes every level of detail count override that was applied through this proxy and is
+        // still recorded. Inputs without a recorded override are not touched.
+        public void
+        RemoveRecordedInputLevelOfDetailCountOverrides()
+        {
+            VerifyNotDisposed();
+            // The loop walks a snapshot, so each removal can update the record as it goes. If a
+            // removal throws, the inputs not yet reached stay recorded.
+            foreach (int inputIndex in inputLevelOfDetailCountOverrides.Keys)
+            {
+                RemoveInputLevelOfDetailCountOverride(inputIndex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,6 +99,10 @@
         {
             VerifyNotDisposed();
             InnerRef.SetInputFilterOverride(inputIndex, filter);
+            // Recorded after the call, so an override the wrapped object rejects is never kept.
+            ImmutableInterlocked.Update(
+                ref inputFilterOverrides,
+                overrides => overrides.SetItem(inputIndex, filter));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,6 +113,10 @@
         {
             VerifyNotDisposed();
             InnerRef.SetInputLevelOfDetailCountOverride(inputIndex, levelOfDetailCount);
+            // Recorded after the call, so an override the wrapped object rejects is never kept.
+            ImmutableInterlocked.Update(
+                ref inputLevelOfDetailCountOverrides,
+                overrides => overrides.SetItem(inputIndex, levelOfDetailCount));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -150,6 +185,30 @@
             InnerRef.MapOutputRectToInputRects(outputRect, inputRects);
         }
 
+        // Snapshot of the filter overrides applied through this proxy, keyed by input index. An input
+        // that is missing has had no filter override applied through this proxy.
+        public ImmutableDictionary<int, TextureFilter>
+        InputFilterOverrides
+        {
+            get
+            {
+                VerifyNotDisposed();
+                return inputFilterOverrides;
+            }
+        }
+
+        // Snapshot of the level of detail count overrides applied through this proxy and not removed
+        // through it since, keyed by input index.
+        public ImmutableDictionary<int, int>
+        InputLevelOfDetailCountOverrides
+        {
+            get
+            {
+                VerifyNotDisposed();
+                return inputLevelOfDetailCountOverrides;
+            }
+        }
+
         public int
         InputCount
         {
